Saving the player-ship setup to the local SQLite database is not all-or-nothing. Each ship is written on its own connection cycle. If one ship fails to save, the ships before it stay changed and the method still reports success.

Malformed input also causes trouble. A missing field, a non-numeric ship ID, a missing mark or too many part slots throws to the caller, but only after earlier ships have already been saved.

Saving a setup should either apply every ship or none. It should report success only when all ships were stored. Bad input should be logged and reported as false, with nothing written.

Today UpdatePlayerShips splits its input on "|" and walks the segments from index 1. For each segment it splits on ":" and calls int.Parse on the first field. It reads the name, species, part IDs and marks, and builds a SET clause with a dictionary of bound parameters. Then, still inside the loop, it runs OpenDB, executes one UPDATE and calls CloseDB in a finally block. Every ship is therefore committed by itself the moment its statement runs.

This causes two problems. First, the parsing sits outside the try block. A segment with fewer than five fields, a ship ID that is not a number, or a marks list shorter than the IDs list makes the method throw. It throws only when the loop reaches that segment, so every earlier ship is already saved. Second, a database error on one ship is logged and the loop moves on. valueReturn is set to true by any success and never reset, so a call that saved one ship out of three still reports true. Either way the stored setup can end up half old and half new, with nothing telling the caller.

I want the method to be a single unit. That means parsing and checking every segment before the database is opened, then writing all the ships inside one transaction. True is returned only after that transaction commits. On any failure the transaction is rolled back and false is returned.

I keep the parsing loop where it is and change what it produces. It no longer executes anything. It collects the ship ID, the finished SET clause and a per-ship parameter dictionary into three parallel lists. queryParams used to be cleared and reused, which is fine when each ship runs at once. Now every ship keeps its parameters until the write phase, so a fresh dictionary is created per ship. The "-1", "0" and other-ID rules for each slot stay exactly as they are. So do the parameter names @shipSpecie, @shipName, @partIDj and @partMarkj, and the column names taken from PARTS_ID_DB_COLUMN and PARTS_MARK_DB_COLUMN.

The checks follow what the current lines can trip over. A segment with fewer than five ":" fields would fail on arrayParam[4]. A ship ID that int.TryParse rejects would make int.Parse throw. More part slots than PARTS_ID_DB_COLUMN has entries would index past the column arrays. A slot with a real part ID but no mark at the same index would index past arrayPartsMark. Each of these now logs the segment index and text with Debug.LogError and returns false before OpenDB is called. Extra fields beyond the fifth are still ignored, as they are today. The "-1" and "0" slots still need no mark.

For the write phase I open the connection once and call BeginTransaction on m_dbcon. Each command gets its Transaction property set before it runs. I store the transaction in a new m_dbtrans field next to m_dbcmd and m_reader, because those fields already describe "the call in progress" and CloseDB is where such state is released. CloseDB now disposes m_dbtrans and sets it to null, between the command and the connection. That keeps its reverse-creation-order rule true once its comment names the transaction.

The explicit rollback lives in a small helper used from the catch block. The helper does nothing when no transaction exists, and it logs a failing rollback instead of throwing. A rollback error inside the catch would otherwise hide the original message, and a throw from it would still run the finally but reach the caller instead of the method returning false.

I considered keeping the per-ship try blocks and only resetting valueReturn to false on failure. That would make the result honest but leave the half-written setup in place, which is the real harm. I also considered letting each ship's OpenDB/CloseDB cycle run inside a larger scope. CloseDB closes the connection, and an SQLite transaction cannot outlive that, so the connection has to stay open for all ships. One OpenDB and one CloseDB around the whole loop is the shape that fits.

Inside the write loop each command is disposed and m_dbcmd set to null right after it runs. The next ship replaces m_dbcmd, and without this the earlier command objects would only be collected later. CloseDB still handles whatever command is current if an exception stops the loop midway.

The query variable is reused. The parse loop leaves the last SET clause in it, and the write loop overwrites it with each full UPDATE. I reset it to an empty string before the try, so a failure in OpenDB or BeginTransaction logs no stale clause. A failure in a statement logs that statement, the way ApplyPreferences and AddPlayerShip already append the query text to their error. The old catch logged only ex.Message, so the log now carries a little more.

Take the input "|4:Red:1:5;0;-1:2;1;1|x:Blue:2:3:1". Under the present lines, ship 4 is updated right away: hull set to 5 with mark 2, cockpit set to null with mark '1', wings untouched. Then int.Parse("x") throws a FormatException out of the method, and ship 4 stays changed. Under the new lines, the second segment fails TryParse during parsing. The error is logged, the method returns false and the database is never opened, so ship 4 keeps its old parts.

Now take two well-formed segments where the second UPDATE fails, for example because the file is locked after the first statement. Today the first ship is committed, the error is logged and the method returns true. With the change, the first UPDATE is rolled back along with the second, the error is logged with the failing statement, and the result is false. With a single valid segment the outcome matches today: one UPDATE, committed, true. An input with nothing after the first segment still returns false, now without opening the connection.

Other methods never touch m_dbtrans, so for them it stays null and CloseDB's new branch does nothing. Clear goes through CloseDB and needs no change.

Some comments no longer hold once this lands, so they change too. The class header gains a sentence about the shared transaction field. The CloseDB comment lists the transaction in its release order. The note that parsing is outside the try block and throws to the caller is replaced. The notes that each ship has its own open/close cycle and that any success returns true are replaced as well.

A test should pin down four cases. A malformed segment anywhere in the list returns false and leaves every row unchanged. A failure on a later ship leaves the earlier ships exactly as they were before the call. A fully valid multi-ship input returns true with every ship updated. Input with only the ignored first segment returns false.

@@ -3,8 +3,10 @@
  * CorsairDBQueries operations for the local user. Each database method opens the connection with
  * OpenDB, builds a command in the shared m_dbcmd field, reads rows through the shared m_reader
  * field, and releases them with CloseDB in a finally block, so these fields belong to one call at
- * a time. Row data is flattened into delimited strings, with ":" or "," between fields and "|"
- * between rows or groups, which are either returned or forwarded to DatabaseManager. Database
+ * a time. UpdatePlayerShips also keeps a transaction in the shared m_dbtrans field, so all ships
+ * of one call are written together or not at all. Row data is flattened into delimited strings,
+ * with ":" or "," between fields and "|" between rows or groups, which are either returned or
+ * forwarded to DatabaseManager. Database
  * errors are logged with Debug.LogError and reported as false or as a partial or empty string. The
  * operations that do not apply to a local database throw instead.
  */
@@ -33,6 +35,11 @@
     /// Reader of the query in progress; CloseDB disposes and closes it, then sets it to null.
     /// </summary>
     private IDataReader m_reader;
+    /// <summary>
+    /// Transaction of the call in progress when that call groups several statements; CloseDB
+    /// disposes it and resets it to null. Other calls leave it null.
+    /// </summary>
+    private IDbTransaction m_dbtrans;
 
     // attributes
     private string m_dbPath = "Resources";
@@ -103,8 +110,8 @@
     public void CloseDB()
     {
 		// Releases resources in the reverse of creation order: reader, then command, then
-		// connection. Each field is checked first so it is harmless after a failed or partial
-		// call.
+		// transaction, then connection. Each field is checked first so it is harmless after a
+		// failed or partial call.
 		if(m_reader!=null)
 		{
         	m_reader.Dispose();
@@ -118,6 +125,13 @@
 		}
         m_dbcmd = null;
 		
+		// Disposing a transaction that was never committed leaves its changes unapplied.
+		if(m_dbtrans!=null)
+		{
+        	m_dbtrans.Dispose();
+		}
+        m_dbtrans = null;
+		
 		// The connection is closed but kept in m_dbcon so the next OpenDB can reopen the same
 		// object.
 		if(m_dbcon!=null)
@@ -136,6 +150,25 @@
 		CloseDB();
 		m_dbcon = null;
 	}
+
+    /// <summary>
+    /// Rolls back the transaction in progress, if any. A failing rollback is only logged, so the
+    /// original error stays the one reported and the caller's finally block still runs CloseDB.
+    /// </summary>
+    private void RollbackTransaction()
+    {
+        if (m_dbtrans == null)
+            return;
+
+        try
+        {
+            m_dbtrans.Rollback();
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError("Rollback failed: " + ex.Message);
+        }
+    }
 
     /// <summary>
     /// Log the selected user with all his playerShips and the user-related preferences
@@ -537,8 +570,8 @@
     {
         bool valueReturn = false;
 
-        // Ships are separated by "|", and the loop below starts at index 1, so the first segment
-        // is ignored. Each ship is "id:name:species:ids:marks", with ids and marks separated by
+        // Ships are separated by "|", and the parsing loop below starts at index 1, so the first
+        // segment is ignored. Each ship is "id:name:species:ids:marks", with ids and marks separated by
         // ";".
         string[] PlayerShips = _allPartStats.Split('|');
 
@@ -552,17 +585,33 @@
         string[] arrayPartsID = null;
         string[] arrayPartsMark = null;
         string query = string.Empty;
-        // Cleared for each ship. Parameter names carry the slot index, so they are unique within
-        // one statement.
-        Dictionary<string, string> queryParams = new Dictionary<string, string>();
+        // Replaced for each ship, because every parsed ship keeps its own parameters until the
+        // updates run. Parameter names carry the slot index, so they are unique within one
+        // statement.
+        Dictionary<string, string> queryParams = null;
+
+        // Every ship is parsed and checked before the database is opened; these lists hold, in
+        // segment order, the ship ID, the SET clause and the bound parameters of each update.
+        List<int> pendingShipIDs = new List<int>();
+        List<string> pendingSetClauses = new List<string>();
+        List<Dictionary<string, string>> pendingParams = new List<Dictionary<string, string>>();
 
         for (int i = 1; i < PlayerShips.Length; ++i)
         {
             arrayParam = PlayerShips[i].Split(':');
 
-            // Parsing happens outside the try block, so malformed input throws to the caller
-            // instead of being logged.
-            shipID = int.Parse(arrayParam[0]);
+            // A malformed segment is logged and the whole call returns false before any ship is
+            // written.
+            if (arrayParam.Length < 5)
+            {
+                Debug.LogError("PlayerShip segment " + i + " has fewer than 5 fields: " + PlayerShips[i]);
+                return false;
+            }
+            if (!int.TryParse(arrayParam[0], out shipID))
+            {
+                Debug.LogError("PlayerShip segment " + i + " has an invalid ship ID: " + PlayerShips[i]);
+                return false;
+            }
             shipName = arrayParam[1];
             shipType = arrayParam[2];
             partsID = arrayParam[3];
@@ -571,8 +620,14 @@
             arrayPartsID = partsID.Split(';');
             arrayPartsMark = partsMark.Split(';');
 
+            if (arrayPartsID.Length > PARTS_ID_DB_COLUMN.Length)
+            {
+                Debug.LogError("PlayerShip segment " + i + " has " + arrayPartsID.Length + " part slots, at most " + PARTS_ID_DB_COLUMN.Length + " exist: " + PlayerShips[i]);
+                return false;
+            }
+
             //dbupdateString
-            queryParams.Clear();
+            queryParams = new Dictionary<string, string>();
             queryParams["@shipSpecie"] = shipType;
             queryParams["@shipName"] = shipName;
             query = "`shipSpecie`=@shipSpecie, `shipName`=@shipName";
@@ -586,6 +641,11 @@
                 {
                     if (arrayPartsID[j] != "0")
                     {
+                        if (j >= arrayPartsMark.Length)
+                        {
+                            Debug.LogError("PlayerShip segment " + i + " has no mark for part slot " + j + ": " + PlayerShips[i]);
+                            return false;
+                        }
                         query += ", `" + PARTS_ID_DB_COLUMN[j] + "`=@partID" + j;
                         queryParams["@partID" + j] = arrayPartsID[j];
                         query += ", `" + PARTS_MARK_DB_COLUMN[j] + "`=@partMark" + j;
@@ -599,40 +659,59 @@
                 }
             }
 
-            // Each ship is updated with its own open/close cycle, so a failure on one ship is
-            // logged and the loop continues with the next.
-            try
-            {
-                OpenDB();
-
+            pendingShipIDs.Add(shipID);
+            pendingSetClauses.Add(query);
+            pendingParams.Add(queryParams);
+        }
+
+        // Without a segment after the first there is nothing to write, and the call returns false.
+        if (pendingShipIDs.Count == 0)
+            return valueReturn;
+
+        query = string.Empty;
+
+        // All ships are written in one transaction: a failure on any ship rolls back every update
+        // of this call, so the stored setup is either entirely the new one or entirely the old one.
+        try
+        {
+            OpenDB();
+            m_dbtrans = m_dbcon.BeginTransaction();
+
+            for (int i = 0; i < pendingShipIDs.Count; ++i)
+            {
                 // The collected assignments become the SET clause, limited to the current user's
                 // ship with this shipID.
                 query = "UPDATE `playerships` SET " +
-                    query +
+                    pendingSetClauses[i] +
                     " WHERE (`playerships`.`FK_userID` = '" + Global.LocalPlayerSystem.UserDatabaseID.ToString() + "'" +
-                    "AND `playerships`.`shipID` = '" + shipID.ToString() + "');"
+                    "AND `playerships`.`shipID` = '" + pendingShipIDs[i].ToString() + "');"
                     ;
                 m_dbcmd = m_dbcon.CreateCommand();
+                m_dbcmd.Transaction = m_dbtrans;
                 m_dbcmd.CommandText = query;
-                foreach (KeyValuePair<string, string> queryParam in queryParams)
+                foreach (KeyValuePair<string, string> queryParam in pendingParams[i])
                 {
                     AddParameter(queryParam.Key, queryParam.Value);
                 }
                 m_dbcmd.ExecuteNonQuery();
-                // Never reset to false, so the method returns true if any ship update succeeded.
-                // It returns false when there is no segment after the first.
-                valueReturn = true;
-            }
-            catch (System.Exception ex)
-            {
-                Debug.LogError(ex.Message);
-
-            }
-            finally
-            {
-
-                CloseDB();
-            }
+
+                // Each command is released before the next ship's command replaces it.
+                m_dbcmd.Dispose();
+                m_dbcmd = null;
+            }
+
+            m_dbtrans.Commit();
+            // True only once every ship update of this call has been committed.
+            valueReturn = true;
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.Message + "\n" + query);
+            RollbackTransaction();
+        }
+        finally
+        {
+            CloseDB();
         }
 
         return valueReturn;
